The theme contract puts every setting the designer paints with, from block borders and fonts to context menu colors and the debugging mode switch, into one very large interface. A helper that draws only a border still has to depend on all of it, and the color, width and dash style it needs are declared far apart. Divide the contract by painting concern, keeping related values together, so painting code and test stand-ins can depend on just their part. Existing users and implementers of the complete theme service must compile and get the same values; only reflection over that contract's own type may differ. Correct the descriptive comments along the way.

`IAutomationThemeService` is a single flat interface. The change event comes first, then general colors, header colors, body colors, port and link colors, debugging colors, context menu colors, block borders, the mode switch, per-host lookups, font factories, `Initialize`, sizes and finally dash styles. The summaries between the members already describe separate groups, but those groups exist only as comments. Nothing in the type system lets a caller ask for one of them.

The cost shows up on both sides of the contract. A small helper that paints context menu items has to accept the entire service, so its signature says nothing about what it reads. A test stand-in for that helper has to supply header colors, debugging colors, `SetMode` and `Initialize` just to hand back a few menu colors and a font.

The grouping is also uneven. To build a pen for a general border, a caller needs `GeneralBorderColor`, `GeneralBorderWidth` and `GeneralBorderDashStyle`. The color is among the main colors near the top, the width is in the run of sizes, and the dash style is almost at the end. `ContextMenuItemFont` has the same problem: it follows `Initialize`, well away from the menu colors it is used with.

The split has to leave the complete service intact, because the designer control subscribes to `ThemeChanged` on it, blocks call the font and host color methods on it, and other code obtains it through `GetService` with `IAutomationThemeService` as the key. So I keep that name as the full contract and let it inherit from ten narrower interfaces. A variable of the full type still offers every member, since member lookup on an interface includes its base interfaces.

Adding convenience members to the existing interface would be the wrong direction. Each new member would force a change in `AutomationThemeService`, and the contract would grow instead of becoming easier to depend on. Extension methods that bundle a color, width and dash style would save some typing, but they would still need the whole service as their receiver, so the dependency would stay as wide as it is now. Interface inheritance adds no new obligation for an implementer: the set of members to provide is exactly the same.

I follow the existing summaries for most boundaries: general, header, body, connection and debugging colors each become an interface in place. The per-argument lookups stay together as `IAutomationThemeColorLookups`, because they share a trait the flat properties lack: the service chooses the color from what it is given. Fonts and layout become the last two groups.

Three things move because position alone would give a poor split. The general border color, the three border widths and the three dash styles join the shadow, error, deprecated and placeholder border colors in `IAutomationThemeBorders`. `ContextMenuItemFont` joins the menu colors. The title, design component title and fitting font sizes go with the font factories, which matches how `BaseParamBlock` uses them: it passes `TitleFontSize` straight to `GetFont`.

What stays on the full service is what concerns the service as a whole: `ThemeChanged`, `Mode`, `SetMode` and `Initialize`. That has a consequence for anyone holding only a narrow interface: they cannot subscribe to theme changes through it. I think that is right. A painting helper should read values when it paints, and the control that owns the subscription decides when to repaint. Code that stores colors and must refresh them still needs the full service, and the new summary says so.

Take a service whose `GeneralBorderColor` is gray, whose `GeneralBorderWidth` is 1 and whose `GeneralBorderDashStyle` is `DashStyle.Solid`. Today a border helper can read those three only through a parameter of type `IAutomationThemeService`. Afterwards it can take `IAutomationThemeBorders`, and the same object passes without a cast and gives gray, 1 and solid. A caller that keeps the wide type reads the same three values, because the split changes where the members are declared and not what implements them.

Reflection is the one place where the difference shows. At present `typeof(IAutomationThemeService).GetProperty("GeneralBorderWidth")` finds the property, because the interface declares it. Afterwards that call returns null, since reflection on an interface type does not report members of its base interfaces, while the same query on `IAutomationThemeBorders` finds it. Reflecting over the implementing class is unaffected. I doubt anything inspects the interface type this way, but a search for such code is worthwhile.

An implementer with ordinary public members satisfies inherited interfaces automatically, and the known members of `AutomationThemeService`, such as `GetHighlightColors` and `GetDesignComponentFont`, are public. The exception would be an explicit implementation written as `IAutomationThemeService.SomeColor`: that qualifier has to name the declaring interface, so it would stop compiling for a moved member. That probably does not occur here, but the build will settle it. The assembly holding `ParallelProcessBlock` should be rebuilt as well, to confirm that nothing there implements the contract in that way.

No member name may appear in two of the new interfaces, or reading it through the combined type would become ambiguous. Each moved member therefore has exactly one home, and both `GetFont` overloads stay in the same interface so overload resolution sees them together. The `Category` attribute on `GeneralBorderColor` moves with it and still reads "Main Colors", even though its neighbours say "Secondary Colors". Regrouping those labels is a separate question.

Some comments need care. The file header says `Initialize` and `SetMode` are the only void operations, which is already wrong because `GetHighlightColors` is void and uses out parameters. The interface summary says no member accepts a size, yet the font factories take a `fontSize`. Since both texts have to describe the new structure anyway, I correct them. The remark that `Font` differs from `ContextMenuItemFont` is narrowed to the `GetFont` results, because the menu font now lives elsewhere.

Most of the protection here is the compiler: if the implementation and the existing callers build unchanged, the contract still has its full surface. A useful test would resolve the service, assign it to each of the ten narrower types and compare a few values with those read through the wide type, including all three general border settings. A second test could check that no property or method signature is declared by more than one of the interfaces, so a later addition does not introduce an ambiguity that only shows when somebody reads that member.

@@ -3,8 +3,10 @@
  * a block-based automation designer uses when painting. Callers read most values through read-only
  * properties. Per-host lookup methods give colors for a host, and a ThemeMode switch selects
  * between a design state and a debugging state. ThemeChanged lets consumers know they should
- * re-read values. Initialize and SetMode are the only void operations; every other member returns
- * a value.
+ * re-read values. The values are divided into one interface per painting concern, and
+ * IAutomationThemeService inherits them all, so a consumer can depend on the complete service or
+ * on a single part of it. Initialize, SetMode and GetHighlightColors are the only void methods;
+ * GetHighlightColors hands its colors back through out parameters.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,23 @@
 		Debugging
 	}
 	/// <summary>
-	/// Read-only source of drawing settings: no member accepts a color or size, so every value
-	/// comes from the implementation.
-	/// </summary>
-	public interface IAutomationThemeService
+	/// The complete theme. Only change notification, the mode and initialization are declared
+	/// here; every drawing value is declared by one of the inherited interfaces. Code that paints
+	/// a single part of the designer can ask for the matching inherited interface instead. Code
+	/// that stores values and has to refresh them needs this interface for ThemeChanged.
+	/// No member accepts a color, so every color comes from the implementation.
+	/// </summary>
+	public interface IAutomationThemeService :
+		IAutomationThemeGeneralColors,
+		IAutomationThemeHeaderColors,
+		IAutomationThemeBodyColors,
+		IAutomationThemeConnectionColors,
+		IAutomationThemeDebuggingColors,
+		IAutomationThemeContextMenu,
+		IAutomationThemeBorders,
+		IAutomationThemeColorLookups,
+		IAutomationThemeFonts,
+		IAutomationThemeLayout
 	{
 		/// <summary>
 		/// A plain EventHandler carries no detail about what changed, so subscribers must re-read
@@ -33,6 +48,23 @@
 		/// </summary>
 		event EventHandler ThemeChanged;
 
+		/// <summary>
+		/// Mode exposes the current ThemeMode; SetMode is the only member that accepts one.
+		/// </summary>
+		ThemeMode Mode { get; }
+		void SetMode(ThemeMode mode);
+		/// <summary>
+		/// Initialize takes no arguments. The interface itself does not state whether other
+		/// members, inherited ones included, may be used before it is called.
+		/// </summary>
+		void Initialize();
+	}
+	/// <summary>
+	/// Colors of the design surface and the defaults shared by everything drawn on it. The
+	/// general border color is in IAutomationThemeBorders, beside its width and dash style.
+	/// </summary>
+	public interface IAutomationThemeGeneralColors
+	{
 		/// <summary>
 		/// These first four properties carry no Category, so a property grid lists them under its
 		/// default group.
@@ -45,18 +77,20 @@
 		/// Category from System.ComponentModel only groups properties when they are shown in a
 		/// property grid; it has no effect on the values returned.
 		/// </summary>
-		[Category("Main Colors")]
-		Color GeneralBorderColor { get; }
 		[Category("Main Colors")]
 		Color GeneralBackgroundColor { get; }
 		[Category("Main Colors")]
 		Color GeneralTextColor { get; }
 		[Category("Main Colors")]
 		Color CollapseHandleColor { get; }
-		/// <summary>
-		/// Each block kind has a header fill and a title text color. Every kind except entry and
-		/// exit points and design components also has a sub-text color.
-		/// </summary>
+	}
+	/// <summary>
+	/// Header colors by block kind. Each block kind has a header fill and a title text color,
+	/// and every kind except entry and exit points also has a sub-text color. Design components
+	/// have a text color only.
+	/// </summary>
+	public interface IAutomationThemeHeaderColors
+	{
 		[Category("Header Colors")]
 		Color DesignComponentTextColor { get; }
 		[Category("Header Colors")]
@@ -103,10 +137,13 @@
 		Color InvalidHeaderSubTextColor { get; }
 		[Category("Header Colors")]
 		Color DeprecatedHeaderSubTextColor { get; }
-		/// <summary>
-		/// Body colors cover parameter blocks, properties, methods and events, with a separate
-		/// color for sensitive data bodies.
-		/// </summary>
+	}
+	/// <summary>
+	/// Body colors cover parameter blocks, properties, methods and events, with a separate
+	/// color for sensitive data bodies.
+	/// </summary>
+	public interface IAutomationThemeBodyColors
+	{
 		[Category("Body Colors")]
 		Color ParamBlockBodyColor { get; }
 		[Category("Body Colors")]
@@ -125,9 +162,13 @@
 		Color MethodBodyTextColor { get; }
 		[Category("Body Colors")]
 		Color EventBodyTextColor { get; }
-		/// <summary>
-		/// This group gathers fittings, ports, links, error and out-of-scope shading in one place.
-		/// </summary>
+	}
+	/// <summary>
+	/// Colors for what connects blocks and for the state of a connection: fittings, ports, links,
+	/// error and out-of-scope shading.
+	/// </summary>
+	public interface IAutomationThemeConnectionColors
+	{
 		[Category("Secondary Colors")]
 		Color EditedFittingTextColor { get; }
 		[Category("Secondary Colors")]
@@ -160,10 +201,13 @@
 		Color LinkDataColor { get; }
 		[Category("Secondary Colors")]
 		Color LinkExecutionColor { get; }
-		/// <summary>
-		/// Colors for marking execution state: the current and next block, active links, and the
-		/// evaluation state of fittings.
-		/// </summary>
+	}
+	/// <summary>
+	/// Colors for marking execution state: the current and next block, active links, and the
+	/// evaluation state of fittings.
+	/// </summary>
+	public interface IAutomationThemeDebuggingColors
+	{
 		[Category("Debugging Colors")]
 		Color DebugCurrentBlockOutlineColor { get; }
 		[Category("Debugging Colors")]
@@ -182,6 +226,13 @@
 		Color DebugFittingStaticTextColor { get; }
 		[Category("Debugging Colors")]
 		Color DebugNotEvaluatedTextColor { get; }
+	}
+	/// <summary>
+	/// Everything needed to paint a context menu: the item font and the menu colors.
+	/// </summary>
+	public interface IAutomationThemeContextMenu
+	{
+		Font ContextMenuItemFont { get; }
 		/// <summary>
 		/// Context menu colors reuse the Secondary Colors group, so a property grid shows them
 		/// beside the port and error colors rather than in a group of their own.
@@ -194,10 +245,29 @@
 		Color ContextMenuColor { get; }
 		[Category("Secondary Colors")]
 		Color ContextMenuSeparatorColor { get; }
-
+	}
+	/// <summary>
+	/// Block borders, with the color, width and dash style of a border declared side by side.
+	/// </summary>
+	public interface IAutomationThemeBorders
+	{
+		/// <summary>
+		/// Widths are whole numbers and dash styles are System.Drawing.Drawing2D values.
+		/// </summary>
+		[Category("Main Colors")]
+		Color GeneralBorderColor { get; }
+		int GeneralBorderWidth { get; }
+		DashStyle GeneralBorderDashStyle { get; }
+		/// <summary>
+		/// Alternative block borders have a width and a dash style but no color of their own.
+		/// </summary>
+		int AlternativeBlockBorderWidth { get; }
+		DashStyle AlternativeBlockBorderDashStyle { get; }
+		int ShadowBlockBorderWidth { get; }
+		DashStyle ShadowBlockBorderDashStyle { get; }
 		/// <summary>
 		/// Border and top colors for shadow, error, deprecated and placeholder blocks; shadow
-		/// blocks have only a border color here.
+		/// blocks have a border color but no top color.
 		/// </summary>
 		[Category("Secondary Colors")]
 		Color ShadowBlockBorderColor { get; }
@@ -213,11 +283,13 @@
 		Color PlaceholderBlockBorderColor { get; }
 		[Category("Secondary Colors")]
 		Color PlaceholderBlockTopColor { get; }
-		/// <summary>
-		/// Mode exposes the current ThemeMode; SetMode is the only member that accepts one.
-		/// </summary>
-		ThemeMode Mode { get; }
-		void SetMode(ThemeMode mode);
+	}
+	/// <summary>
+	/// Colors the service picks from an argument, for callers that hold a host or a highlight
+	/// type and do not want to choose between the individual color properties themselves.
+	/// </summary>
+	public interface IAutomationThemeColorLookups
+	{
 		/// <summary>
 		/// Each lookup takes a ConnectableHost rather than a kind value, so the service itself
 		/// decides which header or body color a host gets.
@@ -232,6 +304,12 @@
 		/// always receive the inner and outer colors together.
 		/// </summary>
 		void GetHighlightColors(HighlightType highlightType, out Color innerHighlightColor, out Color outerHighlightColor);
+	}
+	/// <summary>
+	/// Font factories together with the sizes that are meant to be passed to them.
+	/// </summary>
+	public interface IAutomationThemeFonts
+	{
 		/// <summary>
 		/// There are three font factories: one without a style, one with a FontStyle, and a
 		/// separate one for design components that also takes a style.
@@ -240,31 +318,27 @@
 		Font GetFont(float fontSize, FontStyle fontStyle);
 		Font GetDesignComponentFont(float fontSize, FontStyle fontStyle);
 		/// <summary>
-		/// Initialize takes no arguments. The interface itself does not state whether other members
-		/// may be used before it is called.
-		/// </summary>
-		void Initialize();
-		Font ContextMenuItemFont { get; }
-		/// <summary>
-		/// Font is a string, unlike ContextMenuItemFont and the GetFont results, which are Font
-		/// objects.
+		/// Font is a string, unlike the GetFont results, which are Font objects.
 		/// </summary>
 		string Font { get; }
 		/// <summary>
-		/// Sizes, paddings, widths and offsets are whole numbers, except CollapseHandleLineWidth,
-		/// which is a float.
+		/// Font sizes are whole numbers, although the factories accept a float.
 		/// </summary>
 		int TitleFontSize { get; }
 		int DesignComponentTitleFontSize { get; }
 		int FittingFontSize { get; }
+	}
+	/// <summary>
+	/// Shape and spacing of what is drawn. Paddings, widths and offsets are whole numbers, except
+	/// CollapseHandleLineWidth, which is a float. Border widths are in IAutomationThemeBorders.
+	/// </summary>
+	public interface IAutomationThemeLayout
+	{
 		bool RoundCorners { get; }
 		bool UseGradients { get; }
 		float CollapseHandleLineWidth { get; }
 		int ColumnWidth { get; }
-		int GeneralBorderWidth { get; }
 		int HighlightWidth { get; }
-		int ShadowBlockBorderWidth { get; }
-		int AlternativeBlockBorderWidth { get; }
 		int GeneralPadding { get; }
 		int TopperBottomPadding { get; }
 		int ParameterSpacing { get; }
@@ -282,14 +356,6 @@
 		int FittingIndentation { get; }
 		int Corner { get; }
 		int FittingCorner { get; }
-		/// <summary>
-		/// Dash styles are System.Drawing.Drawing2D values, one each for general, shadow block and
-		/// alternative block borders.
-		/// </summary>
-		DashStyle GeneralBorderDashStyle { get; }
-		DashStyle ShadowBlockBorderDashStyle { get; }
-		DashStyle AlternativeBlockBorderDashStyle { get; }
-
 		int HeaderDividerHeight { get; }
 	}
 }
